SelectWriterFields switches off every field left out of a record's list, so exporting a whole record, or all of it but one or two fields, means spelling out every field name. On wide records that is long and easy to get wrong, and a forgotten name silently stops being exported. Let a list say "*" for every field, with "-Name" beside it to leave one out. Existing lists must behave as before.

The summary of SelectWriterFields states the contract: every field of a named record is flagged, and a field missing from its list is switched off. That suits a short selection, but it makes "everything" the most expensive request. The caller has to know and repeat each field name, and an omission is no error, because leaving a name out is exactly how a field is turned off. Nothing in the loop offers a shorthand: each wanted string is only compared with the field names, ignoring case, and one that matches nothing goes into problems.

I put the shorthand in the list itself and leave the method signature alone. ChatToolManifest registers methods of this class by name, and an extra parameter would probably have to be described there too. A parameter would also apply to the whole call, while one request can name several records with different needs. When "*" is in a list, resolved starts with all the record's field names, and the loop then handles the remaining entries. Because resolved still ends up holding real names in the record's own spelling, the code that consumes it needs no change.

Take a record Order with fields Id, Total and Note. Today {"Order":["*"]} finds no field called "*" and ends as a problem; with the new lines it resolves to Id, Total, Note. {"Order":["*","-total"]} gives two problems today and resolves to Id, Note afterwards, since the name behind the minus is matched ignoring case like any other. {"Order":["id","Total"]} resolves to Id, Total in both.

The edge cases are mostly about not changing what already works. If a record really has a field named "*", that entry keeps meaning the one field and the shorthand is off for that record. An entry is first looked up as written, so a field whose name begins with a minus can still be named. The minus form counts only beside "*"; in ["Id","-Total"] it remains a problem, because leaving Total out already switches it off there. A misspelt exclusion such as "-Totl" also falls through to the existing null check, which matters because ignoring it would export a field the caller wants kept back. "*" may stand anywhere in the list. A plain name next to it is redundant and appears again in the echo, in line with duplicates being kept already, and naming a field after excluding it puts it back.

The echo comment says names come in request order, which is no longer the whole story, so it needs a sentence about "*", and the summary has to document both forms. Tests should pin the echoed names for "*" alone and for "*" with one exclusion in either order, the error for a misspelt exclusion and for a minus without "*", and a record with a literal "*" field. The tool description given to the chat model probably wants a mention too, which still has to be checked.

@@ -39,6 +39,8 @@
         /// to field names, e.g. {"Order":["Id","Total"]}. Every field of a named record is flagged,
         /// so a field left out of its list is switched off, while records not named keep their
         /// flags. Nothing is sent to the server unless every record and field name resolves.
+        /// A "*" in a list stands for every field of the record, and "-Name" beside it leaves that
+        /// field out, e.g. {"Order":["*","-Total"]}.
         /// </summary>
         public async Task<string> SelectWriterFields(string transformHash, string fieldsJson)
         {
@@ -117,11 +119,38 @@
                     }
 
                     var allFields = record.Fields ?? [];
+                    const string ALL_FIELDS = "*";
+                    var names = entry.Value ?? [];
+                    // "*" selects every field wherever it stands in the list, unless the record
+                    // really has a field of that name.
+                    var selectAll = names.Contains(ALL_FIELDS) && !allFields.Any(f => f.FieldName == ALL_FIELDS);
                     var resolved = new List<string>();
-                    foreach (var wanted in entry.Value ?? [])
-                    {
+                    if (selectAll)
+                    {
+                        resolved.AddRange(allFields.Select(f => f.FieldName));
+                    }
+
+                    foreach (var wanted in names)
+                    {
+                        if (selectAll && wanted == ALL_FIELDS)
+                        {
+                            continue;
+                        }
+
                         var field = allFields.FirstOrDefault(f =>
                             string.Equals(f.FieldName, wanted, StringComparison.OrdinalIgnoreCase));
+                        // Beside "*", "-Name" takes a field out again. A misspelt one falls
+                        // through to the error below.
+                        if (field is null && selectAll && wanted is not null && wanted.StartsWith('-'))
+                        {
+                            var dropped = allFields.FirstOrDefault(f =>
+                                string.Equals(f.FieldName, wanted[1..], StringComparison.OrdinalIgnoreCase));
+                            if (dropped is not null)
+                            {
+                                resolved.RemoveAll(n => string.Equals(n, dropped.FieldName, StringComparison.Ordinal));
+                                continue;
+                            }
+                        }
                         if (field is null)
                         {
                             problems.Add(
@@ -163,6 +192,7 @@
 
                     changed.Add(record);
                     // The echo holds the resolved names in request order, with duplicates kept.
+                    // With "*" it starts from all fields in the record's order, less those taken out.
                     // For ["id","ID"] both resolve to the stored "Id", so the echo shows it twice
                     // while the field is simply exported.
                     exported[record.RecordId] = resolved;
